Make the splash's startup progress visible in the log. Today the scene says nothing. If Play runs out its time limit, that looks the same as the view finishing by itself. If the background load never completes, the splash sits in Wait forever with no hint whether the network or the basic storage is holding it up. A failed storage setup is also dropped silently.

Log how Play and Wait end and how the load advances, is cancelled or fails, with repeated warnings while Wait drags on. State order, timing and the fall-through after failed storage must not change.

The splash has three points where something can go wrong, and none of them leaves a trace. Play ends on one combined condition, Wait polls a single flag, and the storage callback throws away its result. A startup that hangs or feels slow therefore gives the same evidence as a healthy one, namely none. I want the log to answer which step the time went to, without touching when or why the scene moves on.

In Play, the test is `dt >= timeOutDelay || false == sceneView.Play`, and both sides lead to `SetStateWait`. Reaching the limit means the view probably never cleared its flag, which is worth a warning, while the other side is the normal end. I split the condition into two branches and keep the timeout first. The old expression stops at the timeout and does not read the view in that case, and the split keeps that order. If both become true in the same frame, it is reported as a timeout.

Take a limit of 7.0 seconds with `timeOutStart` at 2.0. If the view clears its flag at 5.5, today the scene goes to Wait silently; with the new lines it goes to Wait in the same check and logs that the view finished after 3.5s. If the flag is still set at 9.0, today's transition is equally silent, and the new lines warn that Play timed out after 7.0s. The transitions are identical and only the messages differ.

Wait is the serious one. Its task does nothing at all until `isAllCompleted` is true, and there is no upper bound. I considered adding a timeout that forces Complete, but that would let the scene go on without storage being set up, which is a behaviour decision and not a diagnostic one. So Wait still holds as long as it must, and it warns every 5.0 seconds while it does.

The warning has to repeat but must not appear on every check. I keep the elapsed time at which the next warning is due and, after each one, set it to `dt + waitWarnInterval`. With `waitStart` at 10.0 and the flag never set, the first warning comes at 15.0 and the next at 20.0. Counting from the current `dt`, and not adding to the previous due time, means one long frame yields one warning and not several in a row. The completion check comes first, so a load that finishes exactly when a warning is due is logged as finished.

A warning that only says "still waiting" would be half useful, because the load has two steps: polling `NetworkControl.IsDone`, then `AssetControl.SetBasicStorage`. I record in `isNetworkDone` that the coroutine has got past the first. Asking `NetworkControl.IsDone` again from Wait would need no field, but it reports the network and not the coroutine, and the two can differ until the coroutine next resumes. The field says what the load itself is doing. If the storage call never invokes its callback, the warnings name the basic storage, which is the right place to look.

The coroutine can also leave early when its signal is cancelled. That exit is legitimate, so it gets an ordinary log line with the elapsed time and not a warning. The time is taken from the start of the coroutine, before the first yield, so the "network done" message uses the same origin and includes the one frame that always passes.

In the storage callback I set `isAllCompleted` first and only then report the outcome. The flag is what releases Wait, so nothing in the reporting should be able to stand before it. I also leave the elapsed time out of these messages: I do not know which thread invokes the callback, and `Time.time` may only be read on the main thread, whereas `Debug.Log` may be called from any. The duration cannot always be worked out from the other messages. `isSucceed` is probably a plain bool, judging by its name and the comment above the call; that is the one assumption to confirm when it builds.

All of this goes through Unity's own `Debug` class with a common `[SplashScene]` prefix, so the messages can be filtered together. The new fields need no reset between visits as far as I know, since `SceneControl` returns a new `SplashScene` each time it makes one, and the Wait fields are set on entry in any case. The existing start test only compares the active scene's name, which this does not affect.

A test should pin down that Play reports a timeout and a finished view differently and reaches Wait in both cases. It should also check that Wait gives no warning below 5.0 seconds, gives one at 5.0 and names the step the load is in. Finally, a storage callback with a false result should produce a warning and still set the flag, so the scene goes on to Complete as it does now.

@@ -46,6 +46,19 @@
 		/// Complete.
 		/// </summary>
 		private bool isAllCompleted;
+		
+		/// <summary>
+		/// Wait logs a warning each time about this many seconds pass without isAllCompleted.
+		/// </summary>
+		private const float waitWarnInterval = 5.0f;
+		private float waitWarnDelay = waitWarnInterval;
+		private float waitStart;
+		
+		/// <summary>
+		/// Set once the load coroutine has got past the network; only used to name the pending step
+		/// in the Wait warnings.
+		/// </summary>
+		private bool isNetworkDone;
 
 		// ----------------------------------------------
 		#region Actions.noJira
@@ -115,8 +128,14 @@
 			sceneView.Play = true;
 			AddStateTask (() => {
 				float dt = (Time.time - timeOutStart);
-				// Leaves Play either on timeout or when the view has cleared its own Play flag.
-				if (dt >= timeOutDelay || false == sceneView.Play) {
+				// Leaves Play either on timeout or when the view has cleared its own Play flag. The
+				// log tells the two apart.
+				if (dt >= timeOutDelay) {
+					Debug.LogWarning (string.Format ("[SplashScene] Play timed out after {0:F1}s.", dt));
+					this.SetStateWait ();
+				}
+				else if (false == sceneView.Play) {
+					Debug.Log (string.Format ("[SplashScene] Play finished by the view after {0:F1}s.", dt));
 					this.SetStateWait ();
 				}
 			});
@@ -128,9 +147,22 @@
 		
 		private void SetStateWait() {
 			SetState (StateType.Wait);
+			waitWarnDelay = waitWarnInterval;
+			waitStart = Time.time;
 			AddStateTask (() => {
+				float dt = (Time.time - waitStart);
 				if (isAllCompleted) {
+					Debug.Log (string.Format ("[SplashScene] Wait finished after {0:F1}s.", dt));
 					this.SetStateComplete();
+				}
+				else if (dt >= waitWarnDelay) {
+					// Counts on from dt, so one long frame gives a single warning.
+					waitWarnDelay = dt + waitWarnInterval;
+					Debug.LogWarning (string.Format (
+						"[SplashScene] Still waiting for {0} after {1:F1}s.",
+						isNetworkDone ? "the basic storage" : "the network",
+						dt
+					));
 				}
 			});
 		}
@@ -158,19 +190,35 @@
 		#region etc.
 
 		System.Collections.IEnumerator LoadBuiltIn(CancellableSignal signal) {
+			float loadStart = Time.time;
 			do {
 				// Yields before each check, so at least one frame passes even when the network is
 				// already done.
 				yield return null;
 				if (CancellableSignal.IsCanceled (signal)) {
+					Debug.Log (string.Format (
+						"[SplashScene] Load cancelled before the network was done, after {0:F1}s.",
+						Time.time - loadStart
+					));
 					yield break;
 				}
 			}
 			while (false == NetworkControl.IsDone);
 
+			isNetworkDone = true;
+			Debug.Log (string.Format ("[SplashScene] Network done after {0:F1}s.", Time.time - loadStart));
+
 			// The callback sets the flag whatever isSucceed holds, so a failed storage setup still
-			// lets the scene reach Title.
-			AssetControl.SetBasicStorage ((isSucceed) => {this.isAllCompleted = true;});
+			// lets the scene reach Title. The flag comes first, so that logging cannot hold it up.
+			AssetControl.SetBasicStorage ((isSucceed) => {
+				this.isAllCompleted = true;
+				if (isSucceed) {
+					Debug.Log ("[SplashScene] Basic storage is set up.");
+				}
+				else {
+					Debug.LogWarning ("[SplashScene] Basic storage setup failed, going on without it.");
+				}
+			});
 		}
 		
 		#endregion
